The rule that an employee can have only one classification per evaluator and record date is written out in full twice, once for new rows and once for edited rows. The rating lookup likewise repeats the same row-building steps for each of its six ratings. Anyone changing the rule or how a rating is labelled must make the same change in several places, and a missed one would go unnoticed. Each should be stated once. Which rows are rejected, the errors raised, and the lookup's contents and order must all stay as they are.

The duplicate check for evaluation rows sits inside the loop over DataTable.Rows, once under the Added state and once under the Modified state. Both conditions build the same filter: a different ID_EVALUATION, with the same EMPLOYEE_ID, EMPLOYEE_ID_EVA and RECORD_DATE. The comment in the Modified branch even says it is the same test as for added rows. Nothing enforces that, though. If someone adds a column to the rule in one branch only, new and edited rows quietly follow different rules.

The filter is also hard to read where it stands. It is one very long line, and it passes five values to a format string whose highest placeholder is {3}. The fifth value, a second Row["RECORD_DATE"], is never used. string.Format ignores surplus arguments, so this does no harm today, but a reader has to count placeholders to be sure of that, and has to do it twice.

The rating table has the same trouble in a plainer form. For each of A to F the code creates a row, sets KEY, sets VALUE from the localized text and adds the row. Only the key differs, yet it appears three times in every group: as the KEY value, in the resource path and as the second argument to GetLocalizedText. A slip in one of those, say a path for D next to a KEY of E, would compile and show the wrong label.

For the rule I want one private method that takes a row and answers whether another row clashes with it, with each branch asking it. I considered merging the two branches into one and choosing the error key by state. I prefer to keep them apart: the Modified branch raises err_CommonChangedPrimaryKey, and separate branches make it obvious which state leads to which error. The test is what is duplicated, so the test is what moves.

The method must be called only from inside those two branches, not ahead of them. The loop runs over every row in the table, and that can include deleted ones. Reading the current value of a column on a deleted row throws, so computing the answer before looking at RowState would introduce a failure that the present order avoids. Unchanged rows would also pay for a Select they do not need.

As an example, take an added row with ID_EVALUATION 7, EMPLOYEE_ID NV01 and EMPLOYEE_ID_EVA NV02, and a second row with ID 8 and the same employee, evaluator and date. The present condition produces ID_EVALUATION <> 7 AND EMPLOYEE_ID = 'NV01' AND EMPLOYEE_ID_EVA = 'NV02', followed by the date comparison. It finds row 8 and the length is 1, so the branch is entered. The new method builds that same text from four values and returns true, so the branch is entered again. If row 8 names NV03 as evaluator, both forms find nothing and the row passes.

For the lookup, a loop over the six keys is enough. I thought about a helper that adds one row, called six times, but with a single place needing it the loop is shorter and keeps the order in one line. With key A, the present lines set KEY to A and ask for the text at the path formatted from DebugLanguagePath, Dm_Rate and A, with A as the second argument. The loop does exactly that on its first pass, and does the equivalent for F on its last. The result is still six rows, in the order A, B, C, D, E, F.

The keys in the array should be the static members A to F and not fresh string literals. They are the names the present lines read, and if one of them is given another value elsewhere, the table must keep following it. The array is built on each call, so a value assigned between two calls is still picked up by the second.

The comment explaining the filter belongs with the filter, so it moves to the new method, reworded slightly because the method reports a clash and does not throw. The remark in the Modified branch stays, since it is still true and explains why there are two error keys. The method is private and sits outside the region reserved for overrides, so callers have nothing new to learn and nothing to adapt.

Tests should pin down the behaviour on both sides. For the rule: an added row and a modified row that each clash, with their respective errors; a row that differs only in evaluator and passes; and a table holding a deleted row, which must not break the check. For the lookup: six rows, KEY values in order, and each VALUE equal to the localized text for its own key.

@@ -91,11 +91,7 @@
             {
                 if (Row.RowState == DataRowState.Added)
                 {
-                    // The filter leaves out the row itself by ID_EVALUATION. DataTable.Select
-                    // searches only rows held in this table. For example, two new rows with
-                    // different IDs but the same employee, evaluator and date make the first of
-                    // them throw.
-                    if (DataTable.Select(string.Format("ID_EVALUATION <> {0} AND EMPLOYEE_ID = '{1}' AND EMPLOYEE_ID_EVA = '{2}' AND RECORD_DATE = CONVERT('{3}', 'System.DateTime')", Row["ID_EVALUATION"], Row["EMPLOYEE_ID"], Row["EMPLOYEE_ID_EVA"], Row["RECORD_DATE"], Row["RECORD_DATE"])).Length > 0)
+                    if (HasClashingRecord(Row))
                     {
                         // The message key carries only the employee and the date, joined by ";".
                         // The evaluator is not included.
@@ -106,7 +102,7 @@
                 {
                     // This is the same test as for added rows, but it reports a separate error key
                     // for an edited row that now clashes.
-                    if (DataTable.Select(string.Format("ID_EVALUATION <> {0} AND EMPLOYEE_ID = '{1}' AND EMPLOYEE_ID_EVA = '{2}' AND RECORD_DATE = CONVERT('{3}', 'System.DateTime')", Row["ID_EVALUATION"], Row["EMPLOYEE_ID"], Row["EMPLOYEE_ID_EVA"], Row["RECORD_DATE"], Row["RECORD_DATE"])).Length > 0)
+                    if (HasClashingRecord(Row))
                     {
                         throw new GARRERIAException(null, "err_CommonChangedPrimaryKey", TableName, Row["EMPLOYEE_ID"].ToString() + ";" + Row["RECORD_DATE"].ToString(), Index);
                     }
@@ -116,6 +112,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether another row has the same employee, evaluator and record date. The filter
+        /// leaves out the row itself by ID_EVALUATION. DataTable.Select searches only rows held in
+        /// this table. For example, two new rows with different IDs but the same employee,
+        /// evaluator and date clash with each other.
+        /// </summary>
+        private bool HasClashingRecord(DataRow Row)
+        {
+            string Filter = string.Format("ID_EVALUATION <> {0} AND EMPLOYEE_ID = '{1}' AND EMPLOYEE_ID_EVA = '{2}' AND RECORD_DATE = CONVERT('{3}', 'System.DateTime')",
+                Row["ID_EVALUATION"], Row["EMPLOYEE_ID"], Row["EMPLOYEE_ID_EVA"], Row["RECORD_DATE"]);
+
+            return DataTable.Select(Filter).Length > 0;
+        }
 
     }
 
@@ -145,35 +155,13 @@
             DataColumn dc = Dm.Columns.Add("KEY");
             dc = Dm.Columns.Add("VALUE");
 
-            DataRow dr = Dm.NewRow();
-            dr["KEY"] = A;
-            dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", A), A);
-            Dm.Rows.Add(dr);
-
-            dr = Dm.NewRow();
-            dr["KEY"] = B;
-            dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", B), B);
-            Dm.Rows.Add(dr);
-
-            dr = Dm.NewRow();
-            dr["KEY"] = C;
-            dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", C), C);
-            Dm.Rows.Add(dr);
-
-            dr = Dm.NewRow();
-            dr["KEY"] = D;
-            dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", D), D);
-            Dm.Rows.Add(dr);
-
-            dr = Dm.NewRow();
-            dr["KEY"] = E;
-            dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", E), E);
-            Dm.Rows.Add(dr);
-
-            dr = Dm.NewRow();
-            dr["KEY"] = F;
-            dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", F), F);
-            Dm.Rows.Add(dr);
+            foreach (string Key in new string[] { A, B, C, D, E, F })
+            {
+                DataRow dr = Dm.NewRow();
+                dr["KEY"] = Key;
+                dr["VALUE"] = ftsmain.ResourceManager.GetLocalizedText(string.Format(GARRERIAMain.DebugLanguagePath, "Dm_Rate", Key), Key);
+                Dm.Rows.Add(dr);
+            }
 
 
             // The returned table belongs to no DataSet. LoadOtherDm attaches it.
